The string fields of abonos keep only a set number of characters. When a caller assigns something longer, the tail disappears without any sign: a remark of 43 characters is stored as its first 30, and code that is about to save the record cannot tell that anything went missing. A caller should be able to ask a record which of its fields currently hold a shortened value, and what the full text was, so that it can warn the user or put the text elsewhere. Stored values must stay exactly as they are today, and assigning an overlong value must still raise no error.

The five string setters, codigo, equipo, articulo, cpostal and observaciones, all do the same thing today. If the value is not null, they store it whole when it fits the limit and store a Substring of it when it does not; if it is null, they store null. The limits are 6, 40, 12, 12 and 30. Nothing outside the setter learns which of the branches was taken, and the header comment says so itself: the rest is lost with no error or flag.

That matters because the moment of assignment is the only moment when the full text is known. Afterwards the backing field holds a string that looks perfectly ordinary. A caller could guess by checking whether observaciones is exactly 30 characters long, but a remark that really has 30 characters looks the same as one that was cut there. Another way is for every caller to know the limits and compare lengths first, which copies the numbers out of the class that owns them.

Take observaciones with "Entrega parcial, falta una pieza del pedido", which is 43 characters. Under the present setter the property reads back "Entrega parcial, falta una pie" and the words after that are gone for good. Under the new one the property reads back the same 30 characters, but the record also answers recortes() with one entry, the key observaciones and the whole sentence as its value. For codigo, "ABCDEFGH" still stores "ABCDEF", and the answer then holds codigo with "ABCDEFGH". Assigning "ABC" afterwards stores "ABC" and the codigo entry disappears.

I considered throwing on an overlong value. It would be the loudest signal, but it breaks callers that rely on the quiet cut, and the class is an entity: PeltezoEntities exposes it as a DbSet<abonos>. Entity Framework probably fills loaded rows through these same setters, so an exception there could turn a harmless read into a failure. Keeping the cut and remembering it gives callers the information without changing what any present assignment does.

An event raised on each cut is another option, but a subscriber has to be attached before the assignment, and an entity that the framework creates gives nobody the chance. A state that can be asked for later suits the way such a record is used: fill it in, look at it, then save it. Keeping only the field names would be slightly smaller, but the text that was lost is the part a user needs to see, and it cannot be recovered from anywhere else.

Five setters that each have to cut, note and clear would mean the same branches written five times, and one of them would sooner or later forget to clear. So the decision moves into one private method, recortar, which takes the property name, the value and the limit and returns what to store. Each setter becomes a single statement, with its limit still beside the property it belongs to. The names go in as string literals, because I am not sure which language version the project builds with and nameof needs C# 6.

The note has to describe the present value, not the history of the record. If a caller corrects an overlong codigo with a shorter one, a leftover entry would produce a false warning. Any assignment that is stored as given, including null and the empty string, therefore removes the entry for that field, and a second overlong value replaces the first. One consequence deserves attention: assigning a property its own shortened text back counts as a fitting value and clears the note. I think that is right, since the caller has then handed in the short text, and the record cannot tell the two situations apart.

The boundary must not move. The present test is value.Length <= 6 for codigo, so a value of exactly six characters is stored whole, and recortar uses the same <= against its limit. Such a value produces no entry. Null passes through the same branch and is returned as null, which matches what the present else does.

I want recortes() to be a method and not a property. A public property on an entity class invites attention from anything that walks properties, such as the mapping, a serializer or a data-bound grid, and a new one could change what those produce. A method is left alone by all of them, and the dictionary behind it is a private field. It returns a new dictionary each time, so a caller that alters or keeps the result does not disturb the record, and later assignments do not change an answer already given.

Cost is worth a thought because a query can materialise many rows. The dictionary is created only on the first cut, so a record whose values all fit carries one null reference and nothing more. The constructor assigns empty strings through the setters, and those calls take the fitting branch with the field still null, which is why the removal has to check for null first. Where a cut does happen, the record holds on to the full string until the field is assigned again, which is acceptable for text of this size.

I use a SortedDictionary with the ordinal comparer so that the keys always come back in the same order, whatever order the fields were assigned in. A plain Dictionary makes no promise about order once entries have been removed, and a warning that lists the fields should not shuffle them from one call to the next. It only needs System.Collections.Generic next to System, which is part of the framework.

The header comment has to change, since its claim that the rest is lost without a flag stops being true, and the example at codigo should mention the note too. The class is partial, so it still has to be checked that no other part already declares recortar, recortes or _recortes. Callers that only read and assign the properties need no change, and they go on getting the same values.

A test should pin down a fresh record giving an empty answer, an overlong value in each of the five fields giving the same stored text as before together with the full text under the right name, and a value of exactly the limit giving no entry. It should also cover clearing by a fitting value and by null, replacement by a second overlong value, and two fields cut at once. A last case should change the returned dictionary and confirm that a second call is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Holds one record of fixed-width fields. Each string property keeps at most a set number of
  * characters, and the constructor starts the strings at empty and the decimals at zero. A value
- * longer than its limit keeps its leading characters and silently loses the rest, with no error or
- * flag. Assigning null stores null, so the empty defaults last only until a caller assigns null.
+ * longer than its limit keeps its leading characters and raises no error; recortes() tells which
+ * fields hold such a shortened value and what the full text was. Assigning null stores null, so the
+ * empty defaults last only until a caller assigns null.
  */
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
     
     public partial class abonos
     {
@@ -18,15 +20,10 @@
         private string _codigo;
         public string codigo {
             get { return _codigo; }
-            set { 
-                if (value != null)
-                {
-    	            // Example: assigning "ABCDEFGH" stores "ABCDEF". A value of six or fewer
-    	            // characters, including the empty string, is stored unchanged.
-    	            _codigo = value.Length <= 6 ? value : value.Substring(0,6);
-                }
-                else{ _codigo=null; }
-	        }
+            // Example: assigning "ABCDEFGH" stores "ABCDEF" and notes the full text for recortes().
+            // A value of six or fewer characters, including the empty string, is stored unchanged
+            // and clears that note.
+            set { _codigo = recortar("codigo", value, 6); }
         }
 
         public decimal contrato { get; set; }
@@ -34,25 +31,13 @@
         private string _equipo;
         public string equipo {
             get { return _equipo; }
-            set { 
-                if (value != null)
-                {
-    	            _equipo = value.Length <= 40 ? value : value.Substring(0,40);
-                }
-                else{ _equipo=null; }
-	        }
+            set { _equipo = recortar("equipo", value, 40); }
         }
 
         private string _articulo;
         public string articulo {
             get { return _articulo; }
-            set { 
-                if (value != null)
-                {
-    	            _articulo = value.Length <= 12 ? value : value.Substring(0,12);
-                }
-                else{ _articulo=null; }
-	        }
+            set { _articulo = recortar("articulo", value, 12); }
         }
 
         /// <summary>
@@ -71,25 +56,13 @@
         private string _cpostal;
         public string cpostal {
             get { return _cpostal; }
-            set { 
-                if (value != null)
-                {
-    	            _cpostal = value.Length <= 12 ? value : value.Substring(0,12);
-                }
-                else{ _cpostal=null; }
-	        }
+            set { _cpostal = recortar("cpostal", value, 12); }
         }
 
         private string _observaciones;
         public string observaciones {
             get { return _observaciones; }
-            set { 
-                if (value != null)
-                {
-    	            _observaciones = value.Length <= 30 ? value : value.Substring(0,30);
-                }
-                else{ _observaciones=null; }
-	        }
+            set { _observaciones = recortar("observaciones", value, 30); }
         }
 
         /// <summary>
@@ -120,5 +93,41 @@
             this.observaciones = "";
 
         }
+
+        /// <summary>
+        /// Full text of each value now held shortened, by property name. Null until the first cut.
+        /// </summary>
+        private SortedDictionary<string, string> _recortes;
+
+        /// <summary>
+        /// Returns what a string setter keeps of value, at most largo characters. A cut is noted
+        /// under campo with the full text; a value that fits, or null, clears that note.
+        /// </summary>
+        private string recortar(string campo, string value, int largo)
+        {
+            if (value == null || value.Length <= largo)
+            {
+                if (_recortes != null) { _recortes.Remove(campo); }
+                return value;
+            }
+            if (_recortes == null)
+            {
+                _recortes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            }
+            _recortes[campo] = value;
+            return value.Substring(0,largo);
+        }
+
+        /// <summary>
+        /// The properties that now hold a shortened value, each with the full text assigned to it.
+        /// Empty when nothing was cut. The result is a copy. This is a method and not a property so
+        /// that it is never taken for a column of the record.
+        /// </summary>
+        public IDictionary<string, string> recortes()
+        {
+            return _recortes == null
+                ? new SortedDictionary<string, string>(StringComparer.Ordinal)
+                : new SortedDictionary<string, string>(_recortes, StringComparer.Ordinal);
+        }
     }
 }
